The WGS84 routines accept any input and quietly return nonsense when it is out of range. ToUtm gives an infinite or NaN easting and northing for a position 90° from the zone's central meridian. ToGcs folds a northing that lies beyond the pole back onto the opposite meridian. RhumbDestination returns latitudes above 90° for courses that pass a pole, and NaN longitudes for courses that start or end on one. NaN and infinite arguments also pass straight through. These cases should fail at once with an ArgumentOutOfRangeException that names the offending argument and says what is wrong.

The three public methods here are pure numeric code. They convert degrees to radians, run the Krüger or meridian-arc series, and convert back. None of them checks its inputs, and none checks what the series produce. Whatever goes wrong comes out as a number: infinity, NaN, or worse, a plausible but wrong coordinate. The callers are thin: Position2D passes its own value, a distance and a bearing in radians, and the UTM conversions pass an easting and northing straight through. An exception thrown here is the first and only signal a caller would get.

ToUtm has a real singularity. Transverse Mercator covers the hemisphere within 90° of the central meridian. At the equator on the 90° line, Math.Sin(lambda) / Math.Sqrt(1 + t * t) is exactly 1 in size, and Math.Atanh turns that into infinity. Take latitude 0°, longitude −135° in zone 23, whose central meridian is −45°. Today lambda is −π/2, t is 0, eta is −∞, and the easting comes out infinite. The northing term is Math.Sin(0) · Math.Cosh(−∞), which is 0 · ∞ = NaN. Away from the equator, 90° or more from the meridian, cos(lambda) is zero or negative. Then xi from Math.Atan2 reaches or passes π/2, and the northing lands beyond the pole, a value no inverse can map back uniquely. So I reject any position whose offset from the central meridian is 90° or more in size. For the example above, the new code throws, names the position, and states the 90° offset and the −45° meridian.

That offset has to be measured after wrapping. The raw difference of longitude and central meridian can be near ±360° for a zone next to the antimeridian, for example 179° against a central meridian of −177°. The existing trigonometry handles that fine because sine and cosine are periodic. So I wrap the difference into −180 to 180 only for the check: ((d % 360) + 540) % 360 − 180. C#'s remainder keeps the sign of the dividend, so d % 360 lies strictly between −360 and 360, adding 540 keeps it positive, and the result falls in [−180, 180). The lambda used by the series stays as it is, so every position that converts today converts to the same easting and northing.

Latitude gets a plain range check, finite and no more than 90 in size, and longitude a finiteness check. The poles themselves stay allowed: at ±90° Math.Atanh(1) is infinite, t is infinite, xi is exactly ±π/2 and eta is 0, so ToUtm already gives a finite answer there. Position2D may already bound its latitude. If it does, the check costs nothing. If it does not, this is the place where an out-of-range value would otherwise turn into a wrong easting.

ToGcs has the mirror problem. Undoing the offsets and scale gives xi. The alpha series leaves xi = π/2, eta = 0 exactly at the pole, because every sin(2jπ/2) vanishes. So the northing of the pole is ScaleFactor · A · π/2, about 9,998,000 m from the zone's false northing. Take a northing of 15,000,000 m in a northern zone. Today xi is about 2.36. Math.Sin folds it back below π/2, and Math.Atan2 with a negative cosine puts the longitude on the far side of the meridian. The result is a believable point on the wrong side of the globe, with no sign of error. I reject |xi| greater than π/2. A tolerance of 1e-12 keeps a pole that ToUtm produced, with its rounding noise of a few ulps, round-tripping without a spurious exception. The message gives the allowed distance from the false northing in metres, so a user can see at once that the northing or the hemisphere flag is wrong.

Eastings behave differently. Any finite eta corresponds to some point within 90° of the meridian, so a large easting is not wrong in itself. It only breaks once Math.Cosh(2·j·eta) overflows for j up to 6. That happens past about eta = 59, which is hundreds of thousands of kilometres from the false easting. Beyond that, xiP and etaP become infinite or NaN. Rather than invent an arbitrary easting limit, I check xiP and etaP for finiteness right before chi is formed, and report the easting as the culprit. Non-finite eastings and northings are refused up front, with a message saying which one.

RhumbDestination has the most cases. It works in rectifying latitude: mu1 plus the northward part of the course over A. Nothing stops that sum from passing ±π/2. From latitude 89.9999° going 20 m due north, the pole is only about 11 m away. Today LatitudeFromRectifying carries on past π/2, and the method returns a latitude of about 90.00008° with the longitude unchanged. That is no position at all. I name the sum mu2 and throw when |mu2| exceeds π/2, reporting the distance, the bearing in degrees and the start latitude. phi2 then uses mu2 in place of the inline expression, so its value does not change.

A course that ends exactly on the pole is a separate case, and so is one that starts there. IsometricLatitude is infinite there, because Math.Atanh(1) is infinite. Ending on the pole makes dPsi infinite. tan(bearing) · dPsi is then infinite, or NaN for a due-north course, since 0 · ∞ is NaN. That flows into the longitude, and the final modulo turns it into NaN. Starting on the pole is worse. Going east or west, dPsi is ∞ − ∞ = NaN. The test Math.Abs(dPsi) > 1e-12 is false for NaN, so the east-west branch runs. It divides by a Math.Cos(phi1) of about 6e-17 and returns a finite but meaningless longitude. A finiteness check on dLambda alone would miss that. So I check the start's isometric latitude right after phi1 is computed. This also catches latitudes like 89.99999999999999°, whose sine rounds to exactly 1 even though the value is not literally 90. A separate finiteness check on dLambda, just before the longitude is formed, covers the end-on-pole case.

Distance and bearing get finiteness checks. A NaN bearing would today make every term NaN and return a NaN position. Negative distances stay allowed, since the formulas simply run the course backwards, and so does any finite bearing.

To keep this readable, I add three small helpers beside Rad and Deg. RequireFinite throws ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the quantity. RequireLatitude adds the ±90 bound. IsFinite is written with double.IsNaN and double.IsInfinity rather than double.IsFinite, so it does not depend on the target framework. ArgumentOutOfRangeException fits every case, because each failure is an argument or combination of arguments outside the domain of the projection or the course. It is also an ArgumentException, so any caller that catches argument errors in general still does. For values that are parts of a struct, such as latitude and longitude, the parameter name is the struct argument, position or start, and the message says which part.

Callers that pass sensible data see no difference. Every check sits before the existing arithmetic or tests its results without altering them, and phi2 is computed from the same expression under a name. The XML docs of all three methods gain exception entries, so the new contract is discoverable.

Tests should pin the boundaries exactly. ToUtm should accept offsets of 89.9° and reject exactly 90° and −90°. It should accept a longitude 3° across the antimeridian from its zone, and still convert ±90° latitude. ToGcs should round-trip the north pole's own northing, and reject that northing plus one metre as well as NaN. RhumbDestination should reject the 89.9999°, 20 m, due-north course. It should reject any start at ±90°, and reject a course that lands exactly on the pole. A due-east course at 60° should still return exactly what it returns now.

@@ -74,11 +74,46 @@
 
         static double Deg(double radians) => radians * 180 / Math.PI;
 
+        static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// Throws when <paramref name="value"/> is NaN or infinite, calling it <paramref name="what"/>
+        /// in the message and reporting it against <paramref name="paramName"/>.
+        /// </summary>
+        static void RequireFinite(double value, string paramName, string what)
+        {
+            if (!IsFinite(value))
+                throw new ArgumentOutOfRangeException(paramName, value, $"The {what} must be a finite number.");
+        }
+
+        /// <summary>
+        /// Throws when <paramref name="latitude"/> (degrees) is not finite or lies outside −90 to 90.
+        /// </summary>
+        static void RequireLatitude(double latitude, string paramName)
+        {
+            RequireFinite(latitude, paramName, "latitude");
+            if (Math.Abs(latitude) > 90)
+                throw new ArgumentOutOfRangeException(paramName, latitude, "The latitude must lie between -90 and 90 degrees.");
+        }
+
         /// <summary>
         /// Easting and northing of <paramref name="position"/> in <paramref name="zone"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The latitude is not finite or lies outside −90 to 90, the longitude is not finite, or the
+        /// position lies 90° or more from the zone's central meridian, where the projection breaks
+        /// down.
+        /// </exception>
         public static (double Easting, double Northing) ToUtm(Position2D position, UtmZone zone)
         {
+            RequireLatitude(position.Latitude.Value, nameof(position));
+            RequireFinite(position.Longitude.Value, nameof(position), "longitude");
+            // The offset from the central meridian is checked in −180 to 180, so a zone next to the
+            // antimeridian still accepts a position just across it.
+            double offset = ((position.Longitude.Value - zone.CentralMeridian) % 360 + 540) % 360 - 180;
+            if (Math.Abs(offset) >= 90)
+                throw new ArgumentOutOfRangeException(nameof(position), position.Longitude.Value,
+                    $"The longitude lies {Math.Abs(offset)} degrees from the zone's central meridian of {zone.CentralMeridian} degrees; transverse Mercator needs less than 90.");
             double phi = Rad(position.Latitude.Value);
             // Longitude is measured from the zone's central meridian. Zone 23 has 23·6−183 = −45°,
             // so a longitude of −43° gives a lambda of 2°, in radians.
@@ -106,10 +141,21 @@
         /// <summary>
         /// Geographic position of an easting and northing in <paramref name="zone"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The easting or northing is not finite, the northing lies beyond the pole, or the easting
+        /// lies too far from the central meridian to be converted.
+        /// </exception>
         public static Position2D ToGcs(double easting, double northing, UtmZone zone)
         {
+            RequireFinite(easting, nameof(easting), "easting");
+            RequireFinite(northing, nameof(northing), "northing");
             // Undoes the offsets and scale of ToUtm, so an easting of 500000 gives an eta of 0.
             double xi = (northing - (zone.Northern ? 0 : FalseNorthingSouth)) / (ScaleFactor * A);
+            // The pole maps to xi = ±π/2; anything further would be folded back by the sines below
+            // onto the opposite meridian.
+            if (Math.Abs(xi) > Math.PI / 2 + 1e-12)
+                throw new ArgumentOutOfRangeException(nameof(northing), northing,
+                    $"The northing lies beyond the pole; it must lie within {ScaleFactor * A * Math.PI / 2:F0} m of {(zone.Northern ? 0 : FalseNorthingSouth):F0} m.");
             double eta = (easting - FalseEasting) / (ScaleFactor * A);
             double xiP = xi, etaP = eta;
             for (int j = 1; j <= 6; j++)
@@ -117,6 +163,10 @@
                 xiP -= beta[j - 1] * Math.Sin(2 * j * xi) * Math.Cosh(2 * j * eta);
                 etaP -= beta[j - 1] * Math.Cos(2 * j * xi) * Math.Sinh(2 * j * eta);
             }
+            // Very large eastings overflow the Cosh and Sinh terms above.
+            if (!IsFinite(xiP) || !IsFinite(etaP))
+                throw new ArgumentOutOfRangeException(nameof(easting), easting,
+                    $"The easting lies too far from the false easting of {FalseEasting:F0} m to be converted.");
             // chi is the conformal latitude; the delta series below turns it into geodetic
             // latitude.
             double chi = Math.Asin(Math.Sin(xiP) / Math.Cosh(etaP));
@@ -131,14 +181,32 @@
         /// Position reached from <paramref name="start"/> going <paramref name="distance"/> metres on the rhumb line
         /// of <paramref name="bearing"/> radians (clockwise from north), on the ellipsoid.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is not finite, the start latitude lies outside −90 to 90, the start lies on a
+        /// pole, or the course reaches or runs past a pole.
+        /// </exception>
         public static Position2D RhumbDestination(Position2D start, double distance, double bearing)
         {
+            RequireLatitude(start.Latitude.Value, nameof(start));
+            RequireFinite(start.Longitude.Value, nameof(start), "longitude");
+            RequireFinite(distance, nameof(distance), "distance");
+            RequireFinite(bearing, nameof(bearing), "bearing");
             double phi1 = Rad(start.Latitude.Value);
+            // On a pole the isometric latitude is infinite and a rhumb line has no direction.
+            if (!IsFinite(IsometricLatitude(phi1)))
+                throw new ArgumentOutOfRangeException(nameof(start), start.Latitude.Value,
+                    "A rhumb line cannot start on a pole, where its bearing is undefined.");
             // mu1 is the start's rectifying latitude. Dividing by A puts the northward part of the
             // course, distance·cos(bearing), into the same units.
             double mu1 = MeridianArc(phi1) / A;
+            double mu2 = mu1 + distance * Math.Cos(bearing) / A;
+            // Past ±π/2 the course would run over a pole, and the series below would carry on to a
+            // latitude beyond ±90°.
+            if (Math.Abs(mu2) > Math.PI / 2)
+                throw new ArgumentOutOfRangeException(nameof(distance), distance,
+                    $"A rhumb line of {distance} m on a bearing of {Deg(bearing)} degrees from latitude {start.Latitude.Value} degrees runs past a pole.");
             // The difference of the inverse series keeps its truncation error out of short courses.
-            double phi2 = phi1 + LatitudeFromRectifying(mu1 + distance * Math.Cos(bearing) / A) - LatitudeFromRectifying(mu1);
+            double phi2 = phi1 + LatitudeFromRectifying(mu2) - LatitudeFromRectifying(mu1);
             // On a rhumb line the change of longitude is tan(bearing) times this change of
             // isometric latitude.
             double dPsi = IsometricLatitude(phi2) - IsometricLatitude(phi1);
@@ -155,6 +223,11 @@
                 // distance divided by it.
                 dLambda = distance * Math.Sin(bearing) * Math.Sqrt(1 - e * e * sin * sin) / (SemiMajorAxis * Math.Cos(phi1));
             }
+            // A course ending exactly on a pole leaves dPsi infinite, so dLambda comes out infinite
+            // or NaN; the longitude there is undefined.
+            if (!IsFinite(dLambda))
+                throw new ArgumentOutOfRangeException(nameof(distance), distance,
+                    "The rhumb line ends on a pole, where its longitude is undefined.");
             double lon = Deg(Rad(start.Longitude.Value) + dLambda);
             // Wraps longitude into −180 to 180. For example, 190° becomes (190+540) % 360 − 180 =
             // −170°.
